When the popup searches through OnFilter, every keystroke sends a query, and what the user sees can disagree with the text in the box. Older rows can arrive late and stop the loading indicator, a "no results" message lingers while the next search runs, and a failed search leaves the previous rows beside that message. Send a query only once typing pauses, but search an emptied box at once, treating missing text as empty. Rows and indicators should always describe the newest text, and closing should abandon any unfinished search. Local filtering must keep its present results.

The popup has two ways to search. With no OnFilter it filters ControlLookups in memory on each text change, which is immediate and cannot get out of order. With OnFilter it starts a task for each text change, awaits the callback and then updates the list and three flags. The trouble is all in the second way, so I want to restructure that and leave the matching rule of the first alone.

The first weakness is volume. The handler calls OnFilter as soon as the text changes. Typing "asp" produces three calls, for "a", "as" and "asp", and the first two are of no use to anyone who types at normal speed. The callback returns a task, so it is probably backed by a database or a service, and each wasted call costs a round trip.

The second weakness is where staleness is checked. On the success path, query is compared with currentText on the background side, and only then is the list assignment posted to the main thread. The posted callback does not check again. Suppose the answer for "a" passes the comparison, and the user types "as" before the callback runs. The handler sets Loading to true for "as", then the old callback puts the rows for "a" in the list and sets Loading to false, although the search for "as" is still running.

The third weakness is that the outcome is applied in pieces. The list and Loading change on the main thread, but after a successful call LazyEmpty and NoResults are set from the task itself. These properties raise change notifications for the view, so they belong on the main thread, and they should change in the same turn as the rows they describe.

Two smaller inconsistencies come from the same scattered updates. Starting a search only sets Loading, so a NoResults left by "xq" stays true while "x" is being looked up. And when OnFilter throws, NoResults becomes true but the list is not touched. If "asp" gave four rows and the search for "aspi" fails, those four rows remain next to the message that there are none.

I can fix all of this by giving each search a number. Every text change increases searchNumber, the search carries its own number, and an outcome is accepted only if the numbers still match. I prefer this to comparing text, because text can recur: going from "a" to "ab" and back to "a" makes two searches with equal text, and only the number says which is newer. A CancellationTokenSource is the other obvious candidate, but OnFilter takes no token, so a running call could not be stopped anyway, and cancelling the pause would only add an exception path.

The decisive check sits inside the callback given to Device.BeginInvokeOnMainThread, right before the rows are applied. Text changes are handled on the main thread too, so nothing can slip between the check and the assignment. I keep the explicit post rather than trusting the await to return to the right thread, because the constructor can also start a search and I would rather not depend on the context it is created in.

For the pause I choose 300 milliseconds, held in a named constant. After the wait the number is checked once more, and a superseded search returns without calling OnFilter. If the three letters of "asp" come less than 300 milliseconds apart, the callback runs once, with "asp". Loading still turns on at the first keystroke and covers the pause, so the user sees at once that typing had an effect. Empty text skips the pause, since clearing the box is a finished action, and the initial load requested by InitialFilterLoad skips it as well, so opening the popup is no slower.

The call contract stays as it is. OnFilter still runs on a pool thread, now through Task.Run, which matters if a callback does blocking work before its first await. It still receives the popup and the same text in both string arguments. The questionnaire callbacks read MainContext and FromBindingContext from the popup they are given, and both stay public fields that are set before the constructor starts its search. What does change for a callback is that it is no longer called for every intermediate text.

For the flags I introduce a small private enum, SearchState, and one method that derives Loading, LazyEmpty and NoResults from it. That makes contradictory combinations impossible on the search path: starting a search clears both messages, and finishing one sets at most one of them. The three public properties keep their setters, because the view binds to them and other code may set them. Previous rows stay on screen while a search runs, as now; blanking the list on each keystroke would flicker, and each row is still a valid choice.

Null needs care in two spots. Today a null result assigns null to the list, then lst.Count throws and the catch sets NoResults, even for empty text. I keep that by treating null as a failed search, so a failure and a null result share one path: an empty list and NoResults. The other spot is NewTextValue. The query already turns null into "", yet the later comparison looks at the raw value, so an empty answer for null text sets NoResults. With the text normalised once, it sets LazyEmpty, which is what the description of that flag promises.

Closing also has to end a search. CloseAllPopup increases the number and turns Loading off before it pops the stack, so a search still in its pause never reaches OnFilter, and an answer that arrives later is dropped. I considered overriding OnDisappearing, but I would first have to check whether it also fires when the app goes to the background, where it could silently abandon a search the user still wants. If some other code pops this page directly, a running search simply finishes against a page nobody sees, which is harmless.

Local filtering moves into its own method with the same predicate: "AB" still finds "Cabin", empty text keeps every item, and an empty list still sets NoResults whatever the text. It also advances the number and goes through the common state method. In a popup that only filters locally, Loading and LazyEmpty are already false, so setting them to false changes nothing.

A test should use a fake OnFilter whose tasks it completes by hand. It should check that a quick run of letters gives one call with the final text, that an older answer completed after a newer one changes neither rows nor flags, and that a failure after a successful search leaves no rows and only NoResults set. It should also cover an empty answer for empty and for null text giving LazyEmpty, the initial load starting without a pause, and a close during the pause leading to no call. The local mode deserves a check that its rows appear immediately.

@@ -1,12 +1,15 @@
 /*
  * A popup page for picking one ControlLookup. It works in two modes: it filters the control's
  * fixed ControlLookups locally on every text change, or it calls the async OnFilter callback from
- * the lookup setup. The constructor fills the list and the initial selection, then sets Loaded.
+ * the lookup setup once typing pauses. Each text change starts a new numbered search, and only the
+ * newest search may change the list and the flags.
+ * The constructor fills the list and the initial selection, then sets Loaded.
  * Only after that does a new selection get pushed into the originating picker and close every
  * popup. Loading, LazyEmpty and NoResults are flags that raise property change for the view.
  * Clear, cancel, the close button, a background tap and the back button all pop every popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torretec.Common.FormBuilder.Interfaces;
@@ -23,13 +26,32 @@
         public ITorretecFormBuilderContext MainContext;
         /// <summary>
         /// Supplies both the static lookup list and the filter setup. It is read in the constructor
-        /// and on every text change.
+        /// and on every text change, and again when a remote search is sent after the typing pause.
         /// </summary>
         TorretecControl Control;
         /// <summary>
-        /// Latest search text. Async filter results whose query no longer matches it are discarded.
-        /// </summary>
-        private string currentText;
+        /// Milliseconds without a further text change before a remote search is sent.
+        /// </summary>
+        private const int TypingPause = 300;
+        /// <summary>
+        /// What the popup tells the user about the current search. Exactly one applies at a time.
+        /// </summary>
+        private enum SearchState
+        {
+            /// <summary>A remote search is waiting for the typing pause or for its answer.</summary>
+            Searching,
+            /// <summary>The list holds at least one row for the current text.</summary>
+            Rows,
+            /// <summary>The remote filter has nothing to offer until the user types.</summary>
+            LazyEmpty,
+            /// <summary>Nothing matches the current text, or the search failed.</summary>
+            NoResults
+        }
+        /// <summary>
+        /// Number of the newest search. It grows with every text change and on closing. A search
+        /// that carries a lower number is outdated, and its outcome is discarded.
+        /// </summary>
+        private int searchNumber;
         /// <summary>
         /// The object that opened the popup. It receives the chosen lookup when it is an
         /// IDynamicBindablePicker.
@@ -52,6 +74,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the text change that starts a remote search until its outcome is shown, so it
+        /// covers the typing pause as well.
+        /// </summary>
         bool loading;
         public bool Loading
         {
@@ -67,7 +93,7 @@
         }
         /// <summary>
         /// Set when the remote filter returns nothing for empty text. NoResults is used instead
-        /// when the text is not empty.
+        /// when the text is not empty or when the search fails.
         /// </summary>
         bool lazyEmpty;
         public bool LazyEmpty
@@ -84,6 +110,10 @@
 
 
         }
+        /// <summary>
+        /// Set when the current text has no match or its remote search failed. It is cleared as
+        /// soon as the next remote search starts.
+        /// </summary>
         bool noResults;
         public bool NoResults
         {
@@ -137,7 +167,8 @@
             {
                 if (Control.LookupSetup?.InitialFilterLoad == true)
                 {
-                    AutoCompleteView_TextChanged(null, new TextChangedEventArgs("",""));
+                    // Nobody is typing yet, so the first load does not wait.
+                    StartRemoteSearch("", 0);
                 }
                 
             }
@@ -155,78 +186,100 @@
         private void AutoCompleteView_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            if (Control.LookupSetup?.OnFilter != null)
-            {
-                Loading = true;
-                // Each call records its text as current and captures it in query. If the user
-                // types "a" then "ab", a late response for "a" fails the check below and is
-                // dropped.
-                currentText = e.NewTextValue??"";
-                var query = currentText;
-                // The async lambda is started without being awaited. Failures from OnFilter are
-                // handled by the catch inside it.
-                Task.Factory.StartNew(async () => {
-                    try
-                    {
-                    var res = await Control.LookupSetup.OnFilter(this, query, e.NewTextValue ?? "");
-                    if (query != currentText) return;
-                    var lst = res;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        listView.ItemsSource = lst;
-                        Loading = false;
-                    });
-                    // An empty result for empty text sets LazyEmpty, meaning nothing is shown
-                    // until the user types. An empty result for typed text sets NoResults.
-                    if (lst.Count == 0)
-                    {
-                        if (e.NewTextValue=="")
-                        {
-                            NoResults = false;
-                            LazyEmpty = true;
-
-                        }
-                        else
-                        {
-                          
-                           
-                            LazyEmpty =false;
-
-                            NoResults = true;
-                        }
-                    }
-                    else
-                    {
-                       LazyEmpty = false;
-                       NoResults = false;
-                    }
-                    }
-                    catch (Exception)
-                    {
-                        // On failure, the popup clears loading and shows NoResults, but only if
-                        // this query is still the current one.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (query != currentText) return;
-                            Loading = false;
-                            LazyEmpty = false;
-                            NoResults = true;
-                        });
-                    }
-                });
-                currentText = e.NewTextValue ?? "";
-            }
+            var text = e.NewTextValue ?? "";
+            if (Control.LookupSetup?.OnFilter == null)
+            {
+                SearchLocally(text);
+                return;
+            }
+            // An emptied box is a finished action, so only typed text waits for the pause.
+            StartRemoteSearch(text, text == "" ? 0 : TypingPause);
+        }
+
+        /// <summary>
+        /// Filters the fixed lookups and shows the matches immediately.
+        /// </summary>
+        private void SearchLocally(string text)
+        {
+            searchNumber++;
+            // Case-insensitive substring match on DisplayText, so "AB" matches "Cabin". Empty
+            // text keeps every item.
+            var lst = Control.ControlLookups.Where(i => text == "" || i.DisplayText.ToLower().Contains(text.ToLower())).ToList();
+            listView.ItemsSource = lst;
+            // The local path has no LazyEmpty: an empty list is NoResults whatever the text is.
+            ShowState(lst.Count == 0 ? SearchState.NoResults : SearchState.Rows);
+        }
+
+        /// <summary>
+        /// Makes this the newest search and starts it. The rows of the previous search stay in the
+        /// list until the outcome replaces them, but its messages are hidden at once.
+        /// </summary>
+        private void StartRemoteSearch(string text, int pause)
+        {
+            searchNumber++;
+            ShowState(SearchState.Searching);
+            // Started without being awaited. Failures are handled inside.
+            _ = RunRemoteSearchAsync(searchNumber, text, pause);
+        }
+
+        /// <summary>
+        /// Waits for the pause, calls OnFilter and hands the outcome to the main thread. If the
+        /// user types "a" then "ab", the search for "a" is either never sent or its answer is
+        /// dropped.
+        /// </summary>
+        private async Task RunRemoteSearchAsync(int number, string text, int pause)
+        {
+            List<ControlLookup> found = null;
+            try
+            {
+                if (pause > 0)
+                {
+                    await Task.Delay(pause);
+                    if (number != searchNumber) return;
+                }
+                // OnFilter runs on the thread pool, so blocking work in it does not freeze typing.
+                found = await Task.Run(() => Control.LookupSetup.OnFilter(this, text, text));
+            }
+            catch (Exception)
+            {
+                // found stays null, which ShowRemoteResult treats as a failed search.
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not earlier, because the text may change while this callback
+                // is still queued.
+                if (number != searchNumber) return;
+                ShowRemoteResult(text, found);
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of the newest remote search. A null list means that the search failed,
+        /// and it also removes the rows of the previous search.
+        /// </summary>
+        private void ShowRemoteResult(string text, List<ControlLookup> found)
+        {
+            listView.ItemsSource = found;
+            if (found == null)
+                ShowState(SearchState.NoResults);
+            else if (found.Count > 0)
+                ShowState(SearchState.Rows);
             else
             {
-                currentText = e.NewTextValue ?? "";
-                // Case-insensitive substring match on DisplayText, so "AB" matches "Cabin". Empty
-                // text keeps every item.
-                var lst = Control.ControlLookups.Where(i => currentText == "" || i.DisplayText.ToLower().Contains(currentText.ToLower())).ToList();
-                listView.ItemsSource =lst;
-                // The local path never touches LazyEmpty or Loading.
-                NoResults = lst.Count == 0;
-            }
-
+                // An empty result for empty text sets LazyEmpty, meaning nothing is shown until
+                // the user types. An empty result for typed text sets NoResults.
+                ShowState(text == "" ? SearchState.LazyEmpty : SearchState.NoResults);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three flags together, so the view never sees two of them at once.
+        /// </summary>
+        private void ShowState(SearchState state)
+        {
+            Loading = state == SearchState.Searching;
+            LazyEmpty = state == SearchState.LazyEmpty;
+            NoResults = state == SearchState.NoResults;
         }
         protected override void OnAppearingAnimationBegin()
         {
@@ -276,6 +329,10 @@
        /// </summary>
        private async void CloseAllPopup()
         {
+            // Abandons an unfinished search: one still in its pause is not sent, and a late answer
+            // is dropped.
+            searchNumber++;
+            Loading = false;
             await Navigation.PopAllPopupAsync(true);
         }
 
